Camera switching only goes one way. K and any UI button that calls ChangeCameraFun step the main camera forward through its three targets, so a player who goes one view too far has to cycle all the way round. A menu also has no way to jump straight to a particular view. The K key is fixed in code and cannot be rebound per scene. Players should be able to step backward with a key, and UI should be able to pick a view directly. Both keys should be settable in the inspector, and the present forward order must stay as it is.

Today the only way to move the camera is ChangeCameraFun. Update calls it when `Input.GetKeyDown(KeyCode.K)` is true, and UI code presumably calls it as a public method. It increments CamValue and wraps it to 0 once it reaches 3. A chain of three if/else branches then sends "ChangeTarget0", "ChangeTarget1" or "ChangeTarget2" with SendMessageUpwards to the object tagged MainCamera. The existing comment gives the order: the first press sends ChangeTarget1, then ChangeTarget2, then ChangeTarget0, and round again.

The gap is easy to see. The index can only go up by one, so there is no step back and no way to set a chosen target. The key is a literal KeyCode.K. Anyone who wants the camera on another key, or who wants the previous view, has to change the code. The three branches also repeat the same call three times with only the digit changing, so adding a second path that moves the index would copy that chain again.

I want to keep the message protocol exactly as it is. The camera side answers to methods named ChangeTarget0, ChangeTarget1 and ChangeTarget2, and that is a contract with another script. So the new code still sends those three names and nothing else. The count of three becomes a private constant, CameraTargetCount, because the wrapping logic needs it in several places. It stays private and fixed, because changing it would only help if the camera script grew more targets.

The core is one method, SelectCamera(int index). It wraps any integer into 0..2 with `((index % CameraTargetCount) + CameraTargetCount) % CameraTargetCount`, stores the result in CamValue and sends the message. The double modulo matters because C# `%` keeps the sign of the dividend: -1 % 3 is -1, and the formula turns that into 2. Even int.MinValue works, because int.MinValue % 3 is -2, plus 3 gives 1, and 1 % 3 is 1. Nothing overflows.

On top of SelectCamera, ChangeCameraFun becomes SelectCamera(CamValue + 1), and a new PreviousCameraFun becomes SelectCamera(CamValue - 1). The send itself moves into a private SendCameraTarget that builds "ChangeTarget" + CamValue. Since CamValue is always 0, 1 or 2 at that point, the string is one of the three existing message names.

I considered keeping the if/else chain and adding a mirror-image chain with a decrement for the backward direction. That would work, but it doubles the repeated FindWithTag lines, and it still leaves no way to select a target directly. Routing both directions through SelectCamera means only one place wraps the index and one place sends. It also gives UI a real entry point for "show view 2".

Here is a worked example for the forward path. From a fresh component, CamValue is 0. Under the present lines, pressing K makes CamValue 1 and sends ChangeTarget1. Pressing it again sends ChangeTarget2, and a third press wraps to 0 and sends ChangeTarget0. Under the new lines, the first press calls SelectCamera(1), which stores 1 and sends "ChangeTarget" + 1, the same ChangeTarget1. The second press calls SelectCamera(2). The third calls SelectCamera(3), which wraps to 0 and sends ChangeTarget0. Callers that rely on the forward order see no difference.

For the backward path, start again from CamValue 0. The previous-camera key calls PreviousCameraFun, then SelectCamera(-1). That wraps to 2 and sends ChangeTarget2. Further presses give 1 and then 0, then 2 again, so the backward order is 2, 1, 0, 2, the exact reverse of the forward one. If a player presses K once (target 1) and then the previous key once, the camera is back on target 0, which is the point of the feature.

SelectCamera sends the message even when the requested index equals the current one. I prefer that to skipping. It costs one message, and it lets a caller force the camera back in step with CamValue if something else has moved the camera, such as another script or a scene start that does not match index 0. Passing an out-of-range index from UI is not an error; it wraps. I am stating that in the doc comment so that a button wired to 3 is understood to mean target 0.

For the keys, I add two public KeyCode fields, changeCameraKey defaulting to KeyCode.K and previousCameraKey defaulting to KeyCode.L. Update's existing camera check reads changeCameraKey instead of the literal. A new block, placed just before the J jump check, reads previousCameraKey, logs "Previous Camera" in the same style as "Change Camera", and calls PreviousCameraFun. L is not used anywhere in this class. Whether other scripts in the scene listen for L still has to be checked, but it can be rebound in the inspector. If someone sets both fields to the same key, both blocks fire on the same frame and the camera ends where it started, after two messages. That is odd, but it is not harmful, and it is a configuration mistake rather than something to guard against.

I also expose CurrentCamera as a read-only property returning CamValue. Once UI can pick a view directly, it will want to highlight which view is active. Reading it is safer than keeping a second counter in the UI that can drift. There is no setter, because setting the index without sending the message would desync the camera; SelectCamera is the way to change it. CamValue itself gets a doc comment saying it stays in 0..2 and is 0 before any switch, which is true both of its default value and of every path that now writes it.

The jump logic is untouched: isJump, isUp, JumpWait, the per-frame Translate and the CharacterController toggling all stay as they are. The header comment currently says K cycles the main camera through three targets. That becomes incomplete, so I rewrite that sentence to mention the configurable forward key, the backward key and direct selection. The old comment inside ChangeCameraFun about the 1, 2, 0 order is still true and stays. Its note about SendMessageUpwards moves to SendCameraTarget, where the call now lives. The existing behaviour when no MainCamera-tagged object exists, a null reference on FindWithTag, is unchanged, and I do not widen the scope to handle it.

The existing test setup adds a CharacterController, Jump and idle clips and a PlayeManager to one object. That keeps compiling, because no existing member changes signature. A test for this feature should add a MainCamera-tagged object with a small receiver component that records which ChangeTargetN method was called. It should pin down that three ChangeCameraFun calls give 1, 2, 0, and that three PreviousCameraFun calls from a fresh component give 2, 1, 0. It should check that SelectCamera(-1) records target 2 and leaves CurrentCamera at 2, that SelectCamera(4) gives target 1, and that one forward call followed by one backward call leaves CurrentCamera at 0.

@@ -2,8 +2,9 @@
  * Handles a character's jump and camera switching from keyboard keys or UI calls. J or OnJumpPress
  * sets the static isJump, and Update then starts the Jump animation once. While the jump lasts,
  * Update disables the CharacterController and moves the transform along its local z axis each
- * frame. Releasing J or calling OnJumpRelease waits out the clip before returning to idle. K
- * cycles the main camera through three targets by message.
+ * frame. Releasing J or calling OnJumpRelease waits out the clip before returning to idle. The
+ * camera key (K by default) cycles the main camera forward through three targets by message, the
+ * previous-camera key (L by default) cycles it backward, and SelectCamera jumps straight to one.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,32 @@
     public float gravity = 20.0F;
     public float jumpSpeed = 8.0F;
    
+    /// <summary>
+    /// Index of the current camera target, kept in 0..CameraTargetCount-1; 0 before any switch.
+    /// </summary>
     int CamValue;
+    /// <summary>
+    /// Number of ChangeTargetN messages the main camera answers to.
+    /// </summary>
+    private const int CameraTargetCount = 3;
+    /// <summary>
+    /// Key that steps the camera forward; K unless changed in the inspector.
+    /// </summary>
+    public KeyCode changeCameraKey = KeyCode.K;
+    /// <summary>
+    /// Key that steps the camera backward; L unless changed in the inspector.
+    /// </summary>
+    public KeyCode previousCameraKey = KeyCode.L;
     public Material SecondDog;
+
+    /// <summary>
+    /// Index of the current camera target, for UI that shows which view is active.
+    /// Use SelectCamera to change it so the camera gets the matching message.
+    /// </summary>
+    public int CurrentCamera
+    {
+        get { return CamValue; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -40,11 +65,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Input.GetKeyDown(KeyCode.K))
+        if (Input.GetKeyDown(changeCameraKey))
         {
             Debug.Log("Change Camera");
             ChangeCameraFun();
             
+        }
+
+        if (Input.GetKeyDown(previousCameraKey))
+        {
+            Debug.Log("Previous Camera");
+            PreviousCameraFun();
         }
 
         if (Input.GetKeyDown(KeyCode.J))
@@ -132,28 +163,38 @@
         StartCoroutine(JumpWait());
     }
 
+    /// <summary>
+    /// Steps the main camera to the previous of the three targets, the reverse of ChangeCameraFun.
+    /// Meant for the previous-camera key and for UI buttons.
+    /// </summary>
+    public void PreviousCameraFun()
+    {
+        // CamValue runs 2, 1, 0, 2 and so on, so the first press sends ChangeTarget2.
+        SelectCamera(CamValue - 1);
+    }
+
     public void ChangeCameraFun()
     {
-        // CamValue runs 1, 2, 0, 1 and so on, so the first press sends ChangeTarget1;
+        // CamValue runs 1, 2, 0, 1 and so on, so the first press sends ChangeTarget1.
+        SelectCamera(CamValue + 1);
+    }
+
+    /// <summary>
+    /// Switches the main camera straight to target index. Any int is accepted and wrapped into
+    /// 0..2, so -1 means target 2 and 3 means target 0. The message is sent even when index is
+    /// already the current target, which puts the camera back in step with CamValue.
+    /// </summary>
+    public void SelectCamera(int index)
+    {
+        CamValue = ((index % CameraTargetCount) + CameraTargetCount) % CameraTargetCount;
+        SendCameraTarget();
+    }
+
+    private void SendCameraTarget()
+    {
+        // The message names are ChangeTarget0, ChangeTarget1 and ChangeTarget2;
         // SendMessageUpwards calls the method on the camera object and its parents.
-        CamValue++;
-        if (CamValue >= 3)
-        {
-            CamValue = 0;
-        }
-
-        if (CamValue == 0)
-        {
-            GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget0");
-        }
-        else if (CamValue == 1)
-        {
-            GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget1");
-        }
-        else if (CamValue == 2)
-        {
-            GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget2");
-        }
+        GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget" + CamValue);
     }
 
 }
